Filling room, level number and position cells is slower than it needs to be when numbering many elements. For room name, number and id, the reader always works out the element's space first, including a spatial search for areas, even though the space only matters when no room is found. Level number and position cells also repeat small work on every read. Please make these reads do only the work their answer needs. Cell values must stay as they are, with one accepted difference: a failing space lookup should no longer blank a room that can be found.

The cost here multiplies. The numbering code builds one SMParameterReader from its element list and asks it for a value through GetParameterValueAsDBValue for an element and a parameter at a time, so anything wasteful in a single read is probably paid once per element for each matching parameter. The reads I care about are the computed ones: room name, number and id, the level number, and the positions.

The room block is the worst of them. It starts by filling a space variable: the element itself if it is a Space, the Space property of a FamilyInstance, or, for an Area with a point location, the result of GetSpaceAtPoint, with a phase when there is one. Only after that does it call ElementInfoCS.GetRoom, and the space is then used only under the condition that the room is null. When a room is found, everything done for the space is thrown away. For an area that means a phase lookup and a spatial query in the model, which is probably far dearer than anything else in the block apart from the room search itself.

The cause is simply the order. The comment in the block already states the priority: the room lookup comes first and a space is consulted only when it returns null. The code respects that when choosing the answer but not when doing the work. So I call GetRoom first and resolve the space only if it comes back null. The precedence between the two sources does not move.

I could leave the space code where it is and put a null test on the room in front of each of its three branches. That works, but it spreads one decision over three conditions, and a later fourth branch could easily miss it. Moving the resolution into a private static method, GetElementSpace, leaves one test at the call and lets each element kind return as soon as it is answered. A Space, a FamilyInstance and an Area are different Revit classes, so returning early cannot skip a branch that would have overridden the result.

Inside that resolution there are smaller repeats. The FamilyInstance case reads elmInst.Space once to compare it with null and again to keep it, and the area case reads element.Location once for the type test and again for the point. Further down, space.Room is read for the null test and read again for the assignment. These are API properties, so each read probably goes back to the model. One read of each is enough, because a null result can be passed on as it is.

The exception handling around the FamilyInstance case has to survive. Today a throw from elmInst.Space is swallowed and the space stays null, so the method returns null in that case. The area case has no such inner protection, and I keep it that way: a throw from GetPhase or GetSpaceAtPoint still travels out to the try that wraps the room block.

That leads to the one visible difference. Under the present order, an area whose space query throws never reaches GetRoom, so its cell probably ends up empty even if a room is available. With the room asked for first, a found room means the space query never runs and cannot fail. Running the query anyway just to reproduce that failure would defeat the purpose, so I accept the change. When no room is found, a failing space query behaves as it does today.

Take an area with a point location that GetRoom places in a room numbered 101, read for the room number. Under the present lines the reader takes the location twice, asks for the phase, runs GetSpaceAtPoint, then finds the room, and the space plays no part in the answer. Under the new lines GetRoom answers first, the space stays null, the fallback is skipped, and the room is the same one. If GetRoom returns null instead, the space is resolved, its Room is taken once, and when that is null too the existing fallback to the space's own number and name runs just as before.

The condition that leads into the room block joins its three comparisons with a single bar, so all three are made even when the first one matches. Using the short-circuit operator stops at the first match. It is a small gain, and the set of parameters that enters the block is the same. A parameter that matches none of them still costs three comparisons, as it must.

The level number read builds its text backwards by prepending one character at a time, which allocates a fresh string for every digit. What it gathers is always one contiguous run: it skips everything after the last digit or minus sign, collects until the first other character, and stops. A contiguous run can be described by two positions, so I find its end, then its start, and take a single Substring for int.TryParse. The test for a wanted character is needed in both scans, so it goes into a small method, IsLevelNumberChar, with the same Char.IsNumber and minus sign rule.

For "Level 02" the present loop builds "2", then "02", stops at the space and returns 2. The new scan gets an end of 8 and a start of 6, takes "02" and returns 2. "B2-3" gives "2-3" both ways, which does not parse, so the result is null. A name such as "Roof" leaves an empty string today; in the new form both positions reach 0, the substring is empty, and the parse fails in the same way. I keep Char.IsNumber rather than narrowing it to ASCII digits, since that would change which characters join the run and so which names give a number.

GetElementLocationPoint has the same repeated-read habit. A point-based element has its Location read three times, for the null test, the type test and the cast, and a curve-based one has it read four times. Reading it once into a local and testing that with as gives the same three outcomes: the point, the curve's end point at index 0, or null for a missing or other location. A null location fails both conversions, so the separate null test is no longer needed. I considered remembering the point between the X, Y and Z reads of one element, but that makes the reader hold model state that could go stale if the element moves, and I don't want that risk for this gain.

Tests should pin values first and work second. For the level number, "Level 02", "L-1 Floor", "B2-3", a name without digits and an empty name cover both scans and their ends. For rooms, the cases are a room found directly, a room reached only through the space, and a space without a room, for each of the three room parameters. An area that does have a room should also be checked to return it without the space query being needed, which is the behaviour that matters most here.

Those room cases need a model, so they probably belong in a check run inside Revit, while the level name cases depend only on what the level lookup returns. Positions deserve one point-based element, one curve-based element and one with neither kind of location. No public signature changes, so the numbering code keeps compiling and calling the reader exactly as it does now.

@@ -297,25 +297,14 @@
                                 String s = LevelUtils.GetLevelName(element);
                                 if (s != null)
                                 {
-                                    String v = "";
-                                    Boolean hasFoundSomething = false;
-                                    for (int i = s.Length - 1; i >= 0; i--)
-                                    {
-                                        char c = s[i];
-                                        if (Char.IsNumber(c) | c == '-')
-                                        {
-                                            v = c + v;
-                                            hasFoundSomething = true;
-                                        }
-                                        else
-                                        {
-                                            // Characters after the last digit are skipped, and the
-                                            // first non-digit before that run ends the scan.
-                                            if (hasFoundSomething) break;
-                                        }
-                                    }
+                                    // Characters after the run are skipped, and the first other
+                                    // character before it ends the scan. Only the run is copied.
+                                    int end = s.Length;
+                                    while (end > 0 && !IsLevelNumberChar(s[end - 1])) end--;
+                                    int start = end;
+                                    while (start > 0 && IsLevelNumberChar(s[start - 1])) start--;
                                     int value = 0;
-                                    if (int.TryParse(v, out value)) return value;
+                                    if (int.TryParse(s.Substring(start, end - start), out value)) return value;
                                     return null;
                                 }
                             }
@@ -347,60 +336,23 @@
                             }
                         }
 
-                        if (param == config.PredefinedParameters.ParameterRoomName |
-                            param == config.PredefinedParameters.ParameterRoomNumber |
+                        if (param == config.PredefinedParameters.ParameterRoomName ||
+                            param == config.PredefinedParameters.ParameterRoomNumber ||
                             param == config.PredefinedParameters.ParameterRoomId
                             )
                         {
                             try
                             {
-                                // A space comes from the element itself if it is a Space, or from
-                                // a FamilyInstance's Space property, whose exceptions are
-                                // swallowed. For an Area with a point location, it is the space at
-                                // that point, in the area's phase when it has one.
+                                // The room lookup, which also searches the linked documents, takes
+                                // priority. Resolving a space can cost a spatial query, so it is
+                                // done only when that lookup returns null.
+                                Room room = ElementInfoCS.GetRoom(element, linkedDocuments);
                                 Space space = null;
-                                if (element is Space)
-                                {
-                                    space = element as Space;
-                                }
-                                if (element is FamilyInstance)
-                                {
-                                    FamilyInstance elmInst = element as FamilyInstance;
-                                    try
-                                    {
-                                        if (elmInst.Space != null)
-                                        {
-                                            space = elmInst.Space;
-                                        }                                        
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                }
-                                if (element is Autodesk.Revit.DB.Area && element.Location is LocationPoint)
-                                {
-                                    Phase phase = element.GetPhase();
-                                    if (phase != null)
-                                    {
-                                        space = element.Document.GetSpaceAtPoint((element.Location as LocationPoint).Point, phase);
-                                    }
-                                    else
-                                    {
-                                        space = element.Document.GetSpaceAtPoint((element.Location as LocationPoint).Point);
-                                    }
-                                }
-
-                                // The room lookup, which also searches the linked documents, takes
-                                // priority. A space is consulted only when that lookup returns
-                                // null.
-                                Room room = ElementInfoCS.GetRoom(element, linkedDocuments);
-                                if (room == null && space != null)
-                                {
-                                    if (space.Room != null)
-                                    {
-                                        room = space.Room;
-                                    }
-                                    else
+                                if (room == null) space = GetElementSpace(element);
+                                if (space != null)
+                                {
+                                    room = space.Room;
+                                    if (room == null)
                                     {
                                         // A space without a room answers number and name from its
                                         // own parameters, read by raw built-in ids. A room id
@@ -468,27 +420,66 @@
         }
 
         /// <summary>
+        /// Tells whether a character can belong to the number inside a level name.
+        /// </summary>
+        private static bool IsLevelNumberChar(char c)
+        {
+            return Char.IsNumber(c) || c == '-';
+        }
+
+        /// <summary>
+        /// A space comes from the element itself if it is a Space, or from a FamilyInstance's Space
+        /// property, whose exceptions are swallowed. For an Area with a point location, it is the
+        /// space at that point, in the area's phase when it has one. Otherwise returns null.
+        /// </summary>
+        private static Space GetElementSpace(Element element)
+        {
+            if (element is Space) return element as Space;
+
+            if (element is FamilyInstance)
+            {
+                FamilyInstance elmInst = element as FamilyInstance;
+                try
+                {
+                    return elmInst.Space;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            if (element is Autodesk.Revit.DB.Area)
+            {
+                LocationPoint location = element.Location as LocationPoint;
+                if (location == null) return null;
+
+                Phase phase = element.GetPhase();
+                if (phase != null)
+                {
+                    return element.Document.GetSpaceAtPoint(location.Point, phase);
+                }
+                return element.Document.GetSpaceAtPoint(location.Point);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for an element without a location, or with a location that is neither a
         /// point nor a curve.
         /// </summary>
         private static XYZ GetElementLocationPoint(Element element)
         {
-            XYZ pt = null;
-            if (element.Location != null)
-            {
-                if (element.Location is LocationPoint)
-                {
-                    LocationPoint location = (LocationPoint)element.Location;
-                    pt = location.Point;
-                }
-                else if (element.Location is LocationCurve)
-                {
-                    LocationCurve location = (LocationCurve)element.Location;
-                    Curve curve = location.Curve;
-                    pt = CurveUtils.GetEndPoint(curve, 0);
-                }
-            }
-            return pt;
+            // The location is read from the element once and then only tested by type.
+            var location = element.Location;
+
+            LocationPoint locationPoint = location as LocationPoint;
+            if (locationPoint != null) return locationPoint.Point;
+
+            LocationCurve locationCurve = location as LocationCurve;
+            if (locationCurve != null) return CurveUtils.GetEndPoint(locationCurve.Curve, 0);
+
+            return null;
         }
     }
 }
